The border style and background image mode of a grid row theme style are each meant to come from a fixed set of choices, yet their resolvers never say whether a given value is acceptable. A misspelt or unsupported entry can therefore pass without objection. Both properties should report any value outside their offered choices as invalid, while a value that is not set stays acceptable.

The border style resolver describes itself as offering a fixed list as a single choice, and the image mode resolver as combining a default with a fixed value list. Their declarations match that: the first implements IValuesResolver, the second IDefaultResolver and IValuesResolver. Neither implements IValidResolver, so the list is only an offer. A picker built on it probably keeps a user on the listed entries, but a value that arrives another way, through an import or from code, gets no verdict from these classes.

I want each class to answer the validity question itself, since it already owns the list. Both instances go in through m_BasicResolvers, as the background_image_mode line shows, and the factory base probably finds the interfaces a basic resolver implements from there. That still has to be checked, but if it holds, no further registration is needed. A separate validator object under a custom entry would move the accepted values away from the class that offers them. The comment in the constructor saying that colour and image properties have no custom validation would mislead afterwards, so it needs to say that the image mode checks its own value.

For the check I compare against each accepted value with TypedCompare. Asking GetName whether it recognises the value would avoid spelling the values twice, but what it hands back for an unlisted value still has to be checked, and I don't want validity to rest on that. The price is that the comparisons and m_values must be kept in step, so the comment on each method says so. With six styles and two modes that is a tolerable cost, and a shared helper would save little.

Take "wavy" for the border style. At present the resolver has no opinion on it; with the new method none of the six comparisons should match, and IsValid returns false. "dashed" matches its comparison and returns true. For the image mode, "stretch", which is also the default, returns true, while "center" returns false. Null is tested first in both and returns true, because an unset property is not a wrong choice. The empty string differs between the two: it is an accepted border style, but the image mode accepts only "stretch" and "tile", so an empty mode becomes invalid. Whether "Dashed" passes depends on how TypedCompare treats case, which I leave to that method.

A test should run every entry returned by GetValues through IsValid and expect true, which also catches the two lists drifting apart. It should pin null as valid for both, "wavy" and "center" as invalid, and the empty string as valid for the style but not for the mode. Saved styles holding an unlisted value will probably start to show as invalid, which is the intended effect. The check only returns a verdict and does not rewrite the value.

@@ -176,10 +176,28 @@
 	}
 
 	/// <summary>
-	/// Offers a fixed list of border styles as a single choice.
-	/// </summary>
-	internal sealed class GridRowSDClassThemeStylesd_border_styleResolver : GridRowSDClassThemeStyleResourceResolverBase, IValuesResolver
-	{
+	/// Offers a fixed list of border styles as a single choice and rejects values outside it.
+	/// </summary>
+	internal sealed class GridRowSDClassThemeStylesd_border_styleResolver : GridRowSDClassThemeStyleResourceResolverBase, IValuesResolver, IValidResolver
+	{
+		/// <summary>
+		/// Accepts an unset value or one of the styles in m_values; keep the two in step.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (Compare(propertyBag, value, (object)null) == 0)
+			{
+				return true;
+			}
+
+			return TypedCompare(propertyBag, value, "") == 0
+				|| TypedCompare(propertyBag, value, "none") == 0
+				|| TypedCompare(propertyBag, value, "dotted") == 0
+				|| TypedCompare(propertyBag, value, "dashed") == 0
+				|| TypedCompare(propertyBag, value, "solid") == 0
+				|| TypedCompare(propertyBag, value, "double") == 0;
+		}
+
 		#region IValuesResolver Members
 
 		/// <summary>
@@ -387,10 +405,24 @@
 	}
 
 	/// <summary>
-	/// Combines a default with a fixed value list for the image mode.
-	/// </summary>
-	internal sealed class GridRowSDClassThemeStylebackground_image_modeResolver : GridRowSDClassThemeStyleResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	/// Combines a default with a fixed value list for the image mode and rejects values outside it.
+	/// </summary>
+	internal sealed class GridRowSDClassThemeStylebackground_image_modeResolver : GridRowSDClassThemeStyleResourceResolverBase, IDefaultResolver, IValuesResolver, IValidResolver
+	{
+
+		/// <summary>
+		/// Accepts an unset value or one of the modes in m_values; keep the two in step.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (Compare(propertyBag, value, (object)null) == 0)
+			{
+				return true;
+			}
+
+			return TypedCompare(propertyBag, value, "stretch") == 0
+				|| TypedCompare(propertyBag, value, "tile") == 0;
+		}
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -605,7 +637,7 @@
 			this.m_BasicResolvers.Add("sd_margin_top", new GridRowSDClassThemeStylesd_margin_topResolver());
 
 			// Colour and image properties register only their basic resolver, with no custom
-			// validation, visibility or after-set handling.
+			// entries; background_image_mode checks its value in that basic resolver.
 			this.m_BasicResolvers.Add("background_color", new GridRowSDClassThemeStylebackground_colorResolver());
 
 			this.m_BasicResolvers.Add("highlighted_background_color", new GridRowSDClassThemeStylehighlighted_background_colorResolver());
